The insertion point dialog always opens with shared coordinates and every option checked, so anyone who imports several models in a row with other settings has to redo the same clicks each time. It should reopen with the choices last confirmed with OK.

Right now the constructor hard-codes the starting state. radio_shared.Checked is set to true, and the loop over the three checkboxes sets box.Checked = true on each. A new InsertionPointDlg is built for every import. The caller reads radio_shared.Checked and the three chk_ fields after the dialog closes and copies them into its creation config. Nothing carries the user's answer over to the next opening, so each import starts again from the defaults.

The dialog is the natural place to keep this memory, because it already owns the defaults. I use private static fields: a flag that says whether a choice has been stored, plus one bool each for the origin choice and the three options. In the constructor, after the controls are added, I apply the stored values when the flag is set. On the first opening the existing defaults stay untouched, so the comment about shared coordinates being the default is still true. The comment saying the checkboxes all start checked is no longer always true, so I amend it. I store values in a FormClosed handler, and only when DialogResult is OK. A cancelled dialog then does not overwrite the last real choice, which matches how the caller probably ignores a cancelled dialog anyway. Making the caller pass in the previous values would also work, but every caller would then need to know about the state.

For the radio pair, I set radio_shared first and radio_origin second from the same stored bool. The result is consistent whether or not WinForms also unchecks the sibling automatically. The public fields keep their names and types, so the caller keeps compiling and reads the same controls.

Example. On the first opening, shared coordinates is selected and all three boxes are checked, exactly as today. Say the user selects Project origin, clears "Connect only elements that meet exactly" and presses OK. Today the next opening shows shared coordinates and three checked boxes. With this change it shows Project origin selected, the strict box cleared and the other two checked. If the user then presses Cancel, the stored values stay as they were. A test should cover the first-open defaults, restore after OK, and no change after Cancel.

@@ -17,6 +17,11 @@
         public CheckBox chk_strict = new CheckBox();
         public CheckBox chk_sprink_symbols = new CheckBox();
         public CheckBox chk_suppress_errors = new CheckBox();
+
+        // Choices from the last time the dialog was closed with OK; they survive between openings
+        // while the program stays loaded.
+        private static bool s_bHaveLast = false;
+        private static bool s_bLastOrigin, s_bLastStrict, s_bLastSprinkSymbols, s_bLastSuppressErrors;
 
         public InsertionPointDlg(string sEastWest, string sNorthSouth, string sElevation)
         {
@@ -46,7 +51,7 @@
             chk_sprink_symbols.Text = "Sprinkler plan symbols";
             chk_suppress_errors.Text = "Suppress warnings";
             // The checkboxes stack 28 pixels apart from y = 100, giving rows at 100, 128 and 156,
-            // and all of them start checked.
+            // and all of them start checked unless earlier choices are restored below.
             int iTop = 100;
             foreach (CheckBox box in new[] { chk_strict, chk_sprink_symbols, chk_suppress_errors })
             {
@@ -63,6 +68,27 @@
             // and becomes the value ShowDialog returns.
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // After an earlier OK, open with the choices made then instead of the defaults, and
+            // remember the new ones only when this dialog is also closed with OK.
+            if (s_bHaveLast)
+            {
+                radio_shared.Checked = !s_bLastOrigin;
+                radio_origin.Checked = s_bLastOrigin;
+                chk_strict.Checked = s_bLastStrict;
+                chk_sprink_symbols.Checked = s_bLastSprinkSymbols;
+                chk_suppress_errors.Checked = s_bLastSuppressErrors;
+            }
+            FormClosed += (sender, e) =>
+            {
+                if (DialogResult != DialogResult.OK)
+                    return;
+                s_bHaveLast = true;
+                s_bLastOrigin = radio_origin.Checked;
+                s_bLastStrict = chk_strict.Checked;
+                s_bLastSprinkSymbols = chk_sprink_symbols.Checked;
+                s_bLastSuppressErrors = chk_suppress_errors.Checked;
+            };
         }
     }
 }
